When creating the SQL type for an entity fails, the exception gives only the entity id, so nobody can tell which columns were being requested. The failure message should also list each requested column with its details, and say so when there were none.

When CreateType returns false, the step throws an exception whose text holds only the entity id. By then the code has already fetched a property definition for every assignment and combined name, data type, width and index into a PropertyColumnDetails, paired with a column id. Those are the facts someone needs to judge why a type was refused, for instance an odd width or an entity without any assignments, and they are lost at the throw. Finding them again means querying the assignments and definitions by hand.

I record a short description of each column while extractPropertyColumnDetails runs, because the definition and the assignment are both at hand there. Building the text at the throw from the assignments would repeat every definition lookup on a connection that has just seen a failure. Reading it back from the dictionary keys would depend on what PropertyColumnDetails exposes, which I would have to check. ToDictionary calls the key selector once per assignment, so each column is described once, in the order of the assignments. The cost on the successful path is one small string per column.

Take an entity with one assignment: name Title, width 100, index 0. Today a false result gives "Creation of type for entity with id '...' failed." and nothing more. With the change the same sentence is followed by "Requested columns: 'Title' (..., width 100, index 0, column id ...)." with the data type and column id filled in. An entity with no assignments gives "Requested columns: none.", which points straight at the missing assignments.

The exception type and the opening sentence stay, but code comparing the whole message would notice the longer text. An exception thrown inside CreateType itself still passes through without the list, since only the false result is handled here. A test should make CreateType return false with two assignments and check that both columns appear in order, then repeat it with none. It should also confirm that a true result still returns currentIndex.

@@ -37,11 +37,15 @@
             // Called once per assignment, so an entity with five assignments causes five property
             // definition lookups on the same connection.
             Func<Entity2PropertyAssignmentTuple, PropertyDefinitionTuple> fetchPropertyDefinition = (Entity2PropertyAssignmentTuple assignment) => this.AdaptionManager.PropertyDefinitionDAO.GetPropertyDefinition(assignment.PropertyDefinitionId, connection);
+            // Filled while the columns are extracted, so that a failure can name them without
+            // fetching the property definitions again.
+            List<string> columnDescriptions = new List<string>();
             // Combines the fetched definition with the assignment's own Index, casting DataType to
             // PropertyTypes.
             Func<Entity2PropertyAssignmentTuple, PropertyColumnDetails> extractPropertyColumnDetails = (Entity2PropertyAssignmentTuple assignment) =>
             {
                 PropertyDefinitionTuple propertyDefinitionTuple = fetchPropertyDefinition(assignment);
+                columnDescriptions.Add(DescribeColumn(propertyDefinitionTuple, assignment));
                 return new PropertyColumnDetails(propertyDefinitionTuple.PropertyDefinitionName, (PropertyTypes)propertyDefinitionTuple.DataType, propertyDefinitionTuple.ColumnWidth, assignment.Index);
             };
 
@@ -50,9 +54,19 @@
             var extractedProperties = assignments.ToDictionary(extractPropertyColumnDetails, (Entity2PropertyAssignmentTuple a) => a.ColumnId);
 
             if(!this.AdaptionManager.TableManipulator.CreateType(entityID, extractedProperties, connection))
-                throw new Exception("Creation of type for entity with id '" + entityID + "' failed.");
+            {
+                string requestedColumns = columnDescriptions.Count > 0 ? string.Join("; ", columnDescriptions.ToArray()) : "none";
+                throw new Exception("Creation of type for entity with id '" + entityID + "' failed. Requested columns: " + requestedColumns + ".");
+            }
 
             return currentIndex;
         }
+
+        // Describes one column of the type for use in the failure message.
+        private static string DescribeColumn(PropertyDefinitionTuple propertyDefinition, Entity2PropertyAssignmentTuple assignment)
+        {
+            return string.Format("'{0}' ({1}, width {2}, index {3}, column id {4})",
+                propertyDefinition.PropertyDefinitionName, (PropertyTypes)propertyDefinition.DataType, propertyDefinition.ColumnWidth, assignment.Index, assignment.ColumnId);
+        }
     }
 }
